On the F8805 screen, leaving a zip field overwrites the city and state even when the zip has not changed, so a city the user corrected by hand is lost just by tabbing through. When a zip covers several cities, the first one always wins, even if the user already entered another valid one. A nine-digit zip fills in nothing.

Keep a completed city and state, and any error marks on them, while the five-digit zip is unchanged. Otherwise, prefer the city already entered if the zip covers it. Accept nine-digit zips, and do no lookup for foreign addresses.

AutoPullStateAndCity runs whenever either zip field is left. It checks that the trimmed text is exactly five characters long, calls BraneNo.AutoPopulateByZipCode, and writes row 0 of the result into the city and state. Nothing records which zip the current city and state belong to, so the method cannot tell a newly typed zip from one the user only tabbed through.

That missing state is the cause of the lost corrections. Suppose the lookup for 12345 returns Alpha in row 0 and Beta in row 1, both in the same state. The user leaves the zip, gets Alpha, and changes it to Beta because that is the real address. With the present lines, the next pass through the zip field puts Alpha back without any message, and that wrong city can then be saved.

The second weakness is in the same place. Even on a first lookup, rows after row 0 are never read. A user who types Beta first and 12345 second has Beta replaced by Alpha, although the lookup itself confirms that Beta is valid for that zip.

The third is the length test. The text 12345-6789 trims to ten characters, so neither block runs and the user gets no help with a perfectly good zip. Its first five digits are all the lookup needs.

I want the method to remember, for each address block, the five-digit zip it last dealt with. If the zip is the same and both city and state are filled in, the address is settled and stays as it is. In the example, the second pass compares 12345 with the remembered 12345, finds Beta and a state present, and makes no lookup.

The condition on filled fields matters as much as the zip comparison. The input fields can be cleared by code outside this method, and the remembered zip would then outlive the address it described. If either field is blank, the lookup runs again, so a user who retypes the same zip into an emptied form still gets a city and state. This also lets a user blank the city to ask for a fresh fill.

An alternative is to fill only when city and state are both blank. That is simpler, but it breaks the ordinary case of changing a zip: the old city would stay beside the new zip. Comparing zips keeps the replacement for a changed zip and protects the address only when the zip is the same.

The remembered zip also has to be right when a stored record is opened. In cmdF8805Edit_Click I record both zips straight after LoadStoredValues, so tabbing through an untouched saved record does not alter it. The scratch-pad path reloads the screen with the same method, so it needs the same step. In cmdF8805Add_Click both remembered zips are emptied, because a new record must not inherit them from the one shown before.

When the zip text is unusable, I store an empty string instead of leaving the older zip in place. Otherwise, clearing the zip, leaving the field and typing the old zip again would still count as unchanged. A zip with no matching rows is remembered like any other: the fields stay untouched, as now, and going back to the earlier zip is treated as a change.

For row selection, I look for a row whose city equals the entered one, ignoring case, and prefer a row where the state agrees as well. If no city matches, or none is entered, row 0 is used as today. So Beta followed by 12345 now selects row 1, while an empty city followed by 12345 still gives Alpha. A city left over from a different zip normally matches nothing and is replaced.

For the zip text, a trimmed value of exactly five characters is still passed to the lookup unchanged, so that path keeps its present meaning. Longer text must begin with five digits, and what follows, once spaces, hyphens and underscores are trimmed from its ends, must be empty or exactly four digits. So 12345-6789 and 12345- both yield 12345, while 12345-67 yields nothing. I allow underscores because a masked editor may include its prompt characters in Text.

The foreign-address box is currently tested only after the lookup has been made. Since a checked box never leads to a fill, I treat it as having no usable zip, which avoids the pointless call. It also empties the remembered zip, so if the zip field was left with the box checked, clearing the box and leaving the zip again starts a real lookup.

One visible consequence concerns validation marks. A fill resets the background to white and clears the errproF8805 message for both fields, and that remains so. When the address is kept, no value is written, so I leave the marks alone too; clearing them would claim that a value had been checked when it had not. The direct field access stays in two separate blocks because a shared helper would need the editors' exact types, and the Appearance property is not on the common Control type.

Tests should pin down the repeat visit with a corrected city, a zip changed from one value to another, and a repeated zip with a blank city. They should also cover a match in row 1, a lookup without rows, the texts 12345-6789 and 12345-67, and the checked foreign box. Each case belongs to both the partner and the partnership address, because the two remembered zips must not affect each other. Opening a saved record and leaving its zip untouched should be a case of its own, since it depends on the order of loading and remembering.

@@ -4,7 +4,8 @@
  * save path work from. Context-menu entries forward to the button handlers, guarded by the Add
  * button's state or the panel's visibility. Edit and link navigation share a check of the BraneNo
  * user-input error flag, which the user may bypass. Leaving a zip field fills city and state from
- * a zip lookup, and the scratch-pad button opens a dialog after the inputs are saved.
+ * a zip lookup, unless the zip is unchanged and both are already filled in. The scratch-pad button
+ * opens a dialog after the inputs are saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,14 @@
 {
     public partial class JALVOTIXFedPayF8805 : NorriLor
     {
+        // Names of the two zip fields that trigger the city and state lookup.
+        private const string cstrPartnZipField = "txtF8805PartnZip";
+        private const string cstrPshipZipField = "txtF8805PshipZip";
+
+        // Five-digit zip that the city and state of each address block were last checked against
+        // or loaded with. An empty string means that the next usable zip is always looked up.
+        private string mstrPartnLookupZip = "";
+        private string mstrPshipLookupZip = "";
 
 
 
@@ -67,6 +76,7 @@
                             {
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                RememberLoadedZips();
                             }
                         }
                     }
@@ -85,48 +95,65 @@
 
 
         /// <summary>
-        /// strControlName selects which address block is filled, and that block's zip must trim to
-        /// exactly five characters. No rows, or a checked foreign-address box, leaves city and
-        /// state untouched. On a match, the white background and cleared error-provider message
-        /// remove any earlier validation mark from each field.
+        /// strControlName selects which address block is filled. A block without a usable zip, with
+        /// a checked foreign-address box, or with no rows for its zip keeps its city and state. So
+        /// does a block whose zip is unchanged and whose city and state are both filled in, which
+        /// protects values corrected by hand. On a match, the white background and cleared
+        /// error-provider message remove any earlier validation mark from each field.
         /// </summary>
         private void AutoPullStateAndCity(string strControlName)
         {
 
-            if (txtF8805PartnZip.Text.Trim() != "" && txtF8805PartnZip.Text.Trim().Length == 5 && strControlName == "txtF8805PartnZip")
-            {
-                DataTable dtTable = new DataTable();
-                // Only row 0 of the lookup result is read, through its "city" and "state" columns;
-                // further rows are ignored.
-                dtTable = BraneNo.AutoPopulateByZipCode(txtF8805PartnZip.Text.Trim().Trim());
-                if (dtTable.Rows.Count > 0 && chkF8805PartnFrgnAddInd.Checked == false)
-                {
-                    txtF8805PartnCity.Text = dtTable.Rows[0]["city"].ToString();
-                    txtF8805PartnCity.Appearance.BackColor = Color.White;
-                    errproF8805.SetError(txtF8805PartnCity, "");
-
-                    cboF8805PartnState.Value = dtTable.Rows[0]["state"].ToString();
-                    cboF8805PartnState.Appearance.BackColor = Color.White;
-                    errproF8805.SetError(cboF8805PartnState, "");
-                }
+            if (strControlName == cstrPartnZipField)
+            {
+                string strZip = GetLookupZip(txtF8805PartnZip.Text, chkF8805PartnFrgnAddInd.Checked);
+                string strCity = GetTrimmedText(txtF8805PartnCity.Text);
+                string strState = GetTrimmedText(cboF8805PartnState.Value);
+
+                if (strZip != "" && !IsAddressSettled(strZip, mstrPartnLookupZip, strCity, strState))
+                {
+                    DataRow drMatch = PickZipRow(BraneNo.AutoPopulateByZipCode(strZip), strCity, strState);
+                    if (drMatch != null)
+                    {
+                        txtF8805PartnCity.Text = drMatch["city"].ToString();
+                        txtF8805PartnCity.Appearance.BackColor = Color.White;
+                        errproF8805.SetError(txtF8805PartnCity, "");
+
+                        cboF8805PartnState.Value = drMatch["state"].ToString();
+                        cboF8805PartnState.Appearance.BackColor = Color.White;
+                        errproF8805.SetError(cboF8805PartnState, "");
+                    }
+                }
+
+                // An unusable zip is stored as "", so retyping the earlier zip afterwards counts as
+                // a change and is looked up again.
+                mstrPartnLookupZip = strZip;
             }
 
             // Same steps for the partnership address. strControlName can match at most one name,
             // so only one block runs per call.
-            if (txtF8805PshipZip.Text.Trim() != "" && txtF8805PshipZip.Text.Trim().Length == 5 && strControlName == "txtF8805PshipZip")
-            {
-                DataTable dtTable = new DataTable();
-                dtTable = BraneNo.AutoPopulateByZipCode(txtF8805PshipZip.Text.Trim().Trim());
-                if (dtTable.Rows.Count > 0 && chkF8805PshipFrgnAddInd.Checked == false)
-                {
-                    txtF8805PshipCity.Text = dtTable.Rows[0]["city"].ToString();
-                    txtF8805PshipCity.Appearance.BackColor = Color.White;
-                    errproF8805.SetError(txtF8805PshipCity, "");
-
-                    cboF8805PshipState.Value = dtTable.Rows[0]["state"].ToString();
-                    cboF8805PshipState.Appearance.BackColor = Color.White;
-                    errproF8805.SetError(cboF8805PshipState, "");
-                }
+            if (strControlName == cstrPshipZipField)
+            {
+                string strZip = GetLookupZip(txtF8805PshipZip.Text, chkF8805PshipFrgnAddInd.Checked);
+                string strCity = GetTrimmedText(txtF8805PshipCity.Text);
+                string strState = GetTrimmedText(cboF8805PshipState.Value);
+
+                if (strZip != "" && !IsAddressSettled(strZip, mstrPshipLookupZip, strCity, strState))
+                {
+                    DataRow drMatch = PickZipRow(BraneNo.AutoPopulateByZipCode(strZip), strCity, strState);
+                    if (drMatch != null)
+                    {
+                        txtF8805PshipCity.Text = drMatch["city"].ToString();
+                        txtF8805PshipCity.Appearance.BackColor = Color.White;
+                        errproF8805.SetError(txtF8805PshipCity, "");
+
+                        cboF8805PshipState.Value = drMatch["state"].ToString();
+                        cboF8805PshipState.Appearance.BackColor = Color.White;
+                        errproF8805.SetError(cboF8805PshipState, "");
+                    }
+                }
+
+                mstrPshipLookupZip = strZip;
             }
         }
 
@@ -217,12 +244,135 @@
 
 
 
+        #region Zip lookup helpers
+
+        /// <summary>
+        /// Tells whether a control name is one of the two zip fields handled by
+        /// AutoPullStateAndCity.
+        /// </summary>
+        private static bool IsZipField(string strControlName)
+        {
+            return strControlName == cstrPartnZipField || strControlName == cstrPshipZipField;
+        }
+
+        /// <summary>
+        /// Returns the zip to look up, or "" when there is none. Text of exactly five characters is
+        /// returned as it is. Longer text must start with five digits, followed by nothing or by
+        /// four more digits: "12345-6789" and "12345-" both give "12345", "12345-67" gives "".
+        /// </summary>
+        private static string GetLookupZip(string strZipText, bool blnForeignAddress)
+        {
+            string strText = GetTrimmedText(strZipText);
+
+            if (blnForeignAddress || strText.Length < 5)
+            {
+                return "";
+            }
+
+            if (strText.Length == 5)
+            {
+                return strText;
+            }
+
+            // Separators and mask prompt characters around the last four digits are dropped.
+            string strZip = strText.Substring(0, 5);
+            string strPlusFour = strText.Substring(5).Trim(' ', '-', '_');
+            if (IsAllDigits(strZip) && IsAllDigits(strPlusFour) && (strPlusFour.Length == 0 || strPlusFour.Length == 4))
+            {
+                return strZip;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when every character is 0 to 9, which includes the empty string.
+        /// </summary>
+        private static bool IsAllDigits(string strText)
+        {
+            foreach (char chrDigit in strText)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Editor values and table cells may be null, which counts as blank here.
+        /// </summary>
+        private static string GetTrimmedText(object objValue)
+        {
+            return objValue == null ? "" : objValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// An address is settled when its zip is the one last dealt with and both city and state
+        /// are filled in. A blank field always allows a new lookup, so inputs that were cleared in
+        /// the meantime are filled again even for the same zip.
+        /// </summary>
+        private static bool IsAddressSettled(string strZip, string strLastZip, string strCity, string strState)
+        {
+            return strZip == strLastZip && strCity != "" && strState != "";
+        }
+
+        /// <summary>
+        /// Picks the row for the city already entered, preferring one whose state agrees too.
+        /// Without such a row the first one is used, and an empty table gives null.
+        /// </summary>
+        private static DataRow PickZipRow(DataTable dtZip, string strCity, string strState)
+        {
+            if (dtZip.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow drCityMatch = null;
+            if (strCity != "")
+            {
+                foreach (DataRow drZip in dtZip.Rows)
+                {
+                    if (string.Equals(GetTrimmedText(drZip["city"]), strCity, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (string.Equals(GetTrimmedText(drZip["state"]), strState, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return drZip;
+                        }
+
+                        if (drCityMatch == null)
+                        {
+                            drCityMatch = drZip;
+                        }
+                    }
+                }
+            }
+
+            return drCityMatch ?? dtZip.Rows[0];
+        }
+
+        /// <summary>
+        /// Called after LoadStoredValues, so that leaving an untouched zip field does not replace
+        /// the stored city and state.
+        /// </summary>
+        private void RememberLoadedZips()
+        {
+            mstrPartnLookupZip = GetLookupZip(txtF8805PartnZip.Text, chkF8805PartnFrgnAddInd.Checked);
+            mstrPshipLookupZip = GetLookupZip(txtF8805PshipZip.Text, chkF8805PshipFrgnAddInd.Checked);
+        }
+
+        #endregion Zip lookup helpers
+
+
+
         #region Events
 
         /// <summary>
         /// Enters add mode: mstrAction "ADD" with mintRecordID 0 marks a new record. Reset is
         /// enabled, and delete is disabled because nothing is loaded. isUserInputMode is set
-        /// through the base type, so it is shared rather than per screen.
+        /// through the base type, so it is shared rather than per screen. The remembered zips are
+        /// emptied, so a new record never inherits them from the one shown before.
         /// </summary>
         private void cmdF8805Add_Click(object sender, EventArgs e)
         {
@@ -242,6 +392,8 @@
             }
 
             mintRecordID = 0;
+            mstrPartnLookupZip = "";
+            mstrPshipLookupZip = "";
             gbxF8805Inputs.Controls["txtF8805PartnerName"].Focus();
             NorriLor.isUserInputMode = true;
         }
@@ -269,7 +421,8 @@
         /// <summary>
         /// If an earlier input error is still flagged, the warning dialog may clear it through
         /// gblnCanBypassWarn. If not cleared, the edit is skipped. Edit mode then needs the flag
-        /// clear and exactly one selected row.
+        /// clear and exactly one selected row. The loaded zips are remembered, so the stored city
+        /// and state survive leaving an unchanged zip field.
         /// </summary>
         private void cmdF8805Edit_Click(object sender, EventArgs e)
         {
@@ -306,6 +459,7 @@
                 mintRecordID = BraneNo.FormatInt(dgvF8805Summary.SelectedRows[0].Cells["F8805ID"].Value.ToString().Trim());
                 ClearInputScreen();
                 LoadStoredValues();
+                RememberLoadedZips();
                 gbxF8805Inputs.Controls["txtF8805PartnerName"].Focus();
             }
         }
@@ -457,15 +611,15 @@
         }
 
         /// <summary>
-        /// Casts sender to UltraMaskedEdit, so it must be wired only to that editor type. The two
-        /// zip names both trigger the lookup and choose which address block AutoPullStateAndCity
-        /// fills.
+        /// Casts sender to UltraMaskedEdit, so it must be wired only to that editor type. The name
+        /// of the zip field chooses the address block, and AutoPullStateAndCity decides whether
+        /// that block needs a lookup.
         /// </summary>
         public override void AfterMaskedTextBoxLeaveExt(object sender, EventArgs e)
         {
             UltraMaskedEdit utxtActiveEditor = (UltraMaskedEdit)sender;
 
-            if (utxtActiveEditor.Name == "txtF8805PartnZip" || utxtActiveEditor.Name == "txtF8805PshipZip")
+            if (IsZipField(utxtActiveEditor.Name))
             {
                 AutoPullStateAndCity(utxtActiveEditor.Name);
             }
@@ -479,7 +633,7 @@
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor utxtActiveEditor = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
 
-            if (utxtActiveEditor.Name == "txtF8805PartnZip" || utxtActiveEditor.Name == "txtF8805PshipZip")
+            if (IsZipField(utxtActiveEditor.Name))
             {
                 AutoPullStateAndCity(utxtActiveEditor.Name);
             }
